An order line holds its schedule twice, once as local start and end times and once in UTC, and nothing brings the two together. Whoever reschedules a line must convert both ends by hand or leave stale UTC times. Give callers one explicit way to bring the UTC times in line with the schedule.

StartUtc and EndUtc are plain auto-properties, and the comment above them admits that nothing converts between them and StartDateTime and EndDateTime. The duty falls on every caller that moves a line, and forgetting one end is silent. Suppose a line starts at 08:00 +02:00 with StartUtc at 06:00 +00:00, and a caller moves StartDateTime to 09:00 +02:00. Today StartUtc stays at 06:00 +00:00, an hour off, until somebody does the conversion separately.

I want a single method, AlignUtcSchedule, that sets both UTC values from the schedule. In the example it gives StartUtc 07:00 +00:00. I prefer this to making StartUtc and EndUtc computed, because they have public setters and may well be persisted or filled by mapping, so existing assignments must keep working. Doing the conversion inside the StartDateTime setter is also tempting, but then the result would depend on the order in which a serializer or mapper assigns the properties. An explicit call changes nothing for code that never makes it. A method also adds no property to the entity, DTO, model and short DTO that inherit this class, so their data shape stays as it is.

The conversion uses ToUniversalTime on the DateTimeOffset, which relies on the offset the value already carries. TimeZoneId is therefore not needed, and consulting it would raise the question of which one wins when they disagree. A missing start or end has to yield a null UTC value: with StartDateTime null and StartUtc at 06:00 +00:00, the call clears StartUtc, since keeping the old instant would preserve exactly the staleness this is meant to remove. IsAllDayEvent gets no special treatment.

The direction is one way only, from the schedule to UTC, because the UTC pair alone cannot say which offset the schedule should have. Two comments become false and need rewording: the file header, which says no member links one field to another, and the summary on StartUtc. A test should pin down a non-zero offset, a value already in UTC, a null end clearing an old EndUtc, and that assigning StartDateTime without the call leaves StartUtc alone.

@@ -3,7 +3,8 @@
  * schedule and location data, message-broker routing fields, workflow state, and approval and
  * audit keys. It extends MainSubCategoryBaseEntity and implements IOrderDetail. The entity, DTO,
  * model and short DTO all inherit it, so a property added here appears in all four. Values are
- * only stored; no member computes, checks or links one field to another.
+ * only stored, except that AlignUtcSchedule sets the UTC schedule pair from the local one; no other
+ * member computes, checks or links one field to another.
  */
 using System;
 using NpgsqlTypes;
@@ -201,8 +202,9 @@
         public bool IsAllDayEvent { get; set; }
 
         /// <summary>
-        /// StartUtc and EndUtc are set independently of StartDateTime, EndDateTime and TimeZoneId.
-        /// Nothing converts between them, so a caller changing one pair must also update the other.
+        /// StartUtc and EndUtc do not follow StartDateTime and EndDateTime on their own. A caller
+        /// changing that pair calls <see cref="AlignUtcSchedule"/> to update these two. Nothing
+        /// converts in the other direction.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
 
@@ -210,6 +212,17 @@
         /// The <see cref="DateTimeOffset"/> in UTC time when the event ends.
         /// </summary>
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Sets StartUtc and EndUtc to the same instants as StartDateTime and EndDateTime, using the
+        /// offset each value carries; TimeZoneId is not read. A null start or end clears its UTC
+        /// counterpart.
+        /// </summary>
+        public void AlignUtcSchedule()
+        {
+            StartUtc = StartDateTime?.ToUniversalTime();
+            EndUtc = EndDateTime?.ToUniversalTime();
+        }
 
         #endregion
 
